Two trace configurations whose ReadConfiguration results differ are never equal to this comparer, yet GetHashCode ignores that result. When the loaded fields agree, such configurations always share a hash code, and a subclass that keeps the default hooks hashes everything to zero. Hash-based collections then fall back on Equals, which loads two containers per call. The hash code should reflect everything that the base class itself compares, so that a differing read result normally gives a different hash. Equal configurations must still hash alike, and Equals must keep its answers. The numeric hash codes may change.

Equality in this class has two parts. Equals reads both containers, requires configurationVersion == configuration2Version, and only then asks OnEquals. GetHashCode covers only the second part: it calls ReadConfiguration, drops the return value, and returns what OnGetHashCode gives for the container. The hash is therefore legal, because equal configurations still get the same value, but it leaves out a criterion that the base class enforces itself.

The consequence is a guaranteed collision whenever two configurations load the same fields but produce different read results. The extreme case is a subclass that overrides neither hook, where the read result is the only thing compared and every configuration hashes to zero. A dictionary or a set then has to call Equals for each such pair, and each of those calls creates and reads two containers. The hash is supposed to avoid exactly that work, and here it is blind to the first thing that Equals checks.

The subclasses are the wrong place to repair this. The hook receives the container and not the value returned by ReadConfiguration, so LttConfigurationContainerComparer and StandardConfigurationContainerComparer would need a changed hook signature or a second read. The base class already performs the read and already owns the version comparison, so it should also own the matching share of the hash. That way the existing overrides of OnGetHashCode stay valid as they are, and no additional container is created or read.

I keep the result of ReadConfiguration in GetHashCode and combine its hash code with the one from the hook in a small private generic method. The method is generic because the local variables in Equals are declared with var, and I do not want to fix a type here that belongs to the container. It also lets a null result count as zero instead of failing, which matters only if the return type turns out to be a reference type. I multiply the version hash by 397 before the XOR, since a plain XOR of two small numbers cancels out easily, and I mark the arithmetic as unchecked so that an overflow simply wraps.

Take two configurations whose read results have the hash codes 1 and 2, with the default hook returning 0. Today both hash to 0; afterwards they hash to 397 and 794. If the hook returns 5 for both, today's hash is 5 in each case, and the new values are 392 and 799. Two configurations with the same read result and the same hook value still agree, because both inputs of the combination are identical.

The point that needs care is the contract between Equals and the hash. Equals uses the == operator, so two read results that are equal under == must have equal hash codes. That holds for integers, enums, strings and the framework's Version class, and the return type is probably one of that sort, but it should be confirmed. I leave the == comparison alone, because switching it to another form of equality could alter the answers that Equals gives today. Collisions remain possible, as with any hash, and Equals still decides in those cases.

Several comments have to follow. The one in GetHashCode says outright that the read result is not hashed, which becomes false. The header describes the read result only as a precondition for the hook, and the remark on the default hooks should say that the read result now also determines the hash. The comment in Equals should point to the hash as well, so that whoever changes one side remembers the other.

A test should use a comparer with default hooks and pin down three things: configurations with equal read results hash alike, configurations with read results of 1 and 2 hash differently, and Equals answers as before for both pairs. It should not assert hash numbers for types such as strings, whose hash codes may vary between processes. The two checks on configuration and configuration.Signals still run first, so a missing value is rejected before any container is created.

@@ -2,8 +2,9 @@
  * Compares two trace configurations by loading each into a fresh device configuration container
  * and comparing the loaded state. The subclass supplies the container type through
  * CreateConfigurationContainer and the field-by-field checks through OnEquals and OnGetHashCode.
- * This base only creates, reads and disposes the containers, and it requires equal
- * ReadConfiguration results before the hook is asked.
+ * This base only creates, reads and disposes the containers. It requires equal
+ * ReadConfiguration results before the OnEquals hook is asked, and it combines that result with
+ * the hash code from the OnGetHashCode hook.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Compare
 {
@@ -66,8 +67,9 @@
             using TConfigurationContainer container2 = this.CreateConfigurationContainer(configuration2!);
 
             // Both containers are read before the comparison, so OnEquals sees the loaded state.
-            // The values returned by ReadConfiguration must match first, and the using
-            // declarations dispose both containers when the method returns.
+            // The values returned by ReadConfiguration must match first; GetHashCode includes the
+            // same value, so both methods have to be kept in step. The using declarations dispose
+            // both containers when the method returns.
             var configurationVersion = container1.ReadConfiguration(configuration1!, false);
             var configuration2Version = container2.ReadConfiguration(configuration2!, false);
             return configurationVersion == configuration2Version && this.OnEquals(container1, container2);
@@ -78,21 +80,35 @@
             ExceptionHelper.ThrowIfNull(configuration, nameof(configuration));
             ExceptionHelper.ThrowIfNull(configuration.Signals, nameof(configuration.Signals));
 
-            int hashCodeTarget = 0;
+            using TConfigurationContainer container = this.CreateConfigurationContainer(configuration);
+            // Equals never matches configurations with different ReadConfiguration results, so the
+            // result is part of the hash, next to the fields covered by the hook.
+            var configurationVersion = container.ReadConfiguration(configuration, false);
 
-            using TConfigurationContainer container = this.CreateConfigurationContainer(configuration);
-            // The value returned by ReadConfiguration is not hashed; only the hook's hash is used,
-            // which still gives equal configurations the same hash.
-            container.ReadConfiguration(configuration, false);
+            return CombineHashCodes(configurationVersion, this.OnGetHashCode(container));
+        }
 
-            hashCodeTarget ^= this.OnGetHashCode(container);
+        /// <summary>
+        /// Combines the value returned by ReadConfiguration with the hash code of the loaded fields.
+        /// </summary>
+        /// <typeparam name="TVersion">Type of the value returned by ReadConfiguration</typeparam>
+        /// <param name="configurationVersion">Value returned by ReadConfiguration; null counts as zero.</param>
+        /// <param name="contentHashCode">Hash code supplied by OnGetHashCode.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineHashCodes<TVersion>(TVersion configurationVersion, int contentHashCode)
+        {
+            int versionHashCode = configurationVersion is null ? 0 : configurationVersion.GetHashCode();
 
-            return hashCodeTarget;
+            unchecked
+            {
+                return (versionHashCode * 397) ^ contentHashCode;
+            }
         }
 
         /// <summary>
         /// The default hooks accept every pair and hash to zero, so a subclass that overrides
-        /// neither of them compares only the ReadConfiguration results.
+        /// neither of them compares and hashes only the ReadConfiguration results. Overrides cover
+        /// just the loaded fields, because the base class handles the ReadConfiguration result.
         /// </summary>
         protected virtual bool OnEquals(TConfigurationContainer container1, TConfigurationContainer container2)
         {
